The indexer of AppTaskItem is harder to follow than its job warrants. The condition that finds an item's row by its key is spelled out by hand in every query and update, and the setter notifies subscribers from two separate spots, one of them an early return buried in the insert path. A later change to either could easily miss a copy. Please simplify this so that the row condition has one definition and a completed set has one notification point. Stored data, notifications and returned values must stay exactly as they are.

The indexer has two halves that both need to find the item's row. The getter queries with the text built from Parent.KeyPara and KeyWhereClause, and the setter builds the same text for its own query, then again for UpdateCache and once more for Update. That is four copies of one interpolated string. They have to agree: if the setter's query matched by one condition and its update by another, the code would find one row and write to a different one. Nothing enforces that agreement today except careful copying.

The second awkwardness is the setter's control flow. When the query finds no row, it reads the key back through the indexer, and if that is null it calls SubscribeInvoke and returns from inside the nested block. Every other successful route reaches the SubscribeInvoke call after the database section. Both calls take the same arguments: paraName, this and value. The early one exists only because the null-key case has to jump over the insert, so the duplication comes from the shape of the branches and not from any difference in what subscribers should receive.

For the condition I want a private property, KeyCondition, next to the indexer. I prefer it to a local variable in the setter, because a local would leave the getter with its own copy. It also has to be computed on each read and not stored at construction: the setter assigns para.Value before it queries, so when the parameter being set is the key itself, the lookup must use the new key. A property that evaluates the interpolation each time keeps that behaviour. It stays private because nothing outside the indexer needs it.

For the flow, I put the found-row case first and turn the rest into an else-if on a non-null key. There are then three outcomes: update, insert, or neither, and all of them run on to the one remaining SubscribeInvoke. Keeping the order and merely wrapping the insert in another if would also remove the early return, but it would add a nesting level to a block that is already deep. The new test, non-null and Count above zero, is the exact opposite of the present one for any real count, and it reads the same way as the check in the getter.

Take an item whose KeyPara is "Id", with a row already stored, and set "State" to 5. At present the query returns one row, the first condition is false, and the else branch writes 5 to the "State" column under the Id condition before subscribers are told. With the new shape the first condition is true, the same update runs with the same condition text, and the same notification follows. Only the position of the branch differs.

Now take an item whose key is null while the query gives an empty result, and set "State" to 5 again. The present lines enter the no-row block, see the null key, notify with "State" and 5, and return. The new lines fail the first test, fail the else-if, and reach the final SubscribeInvoke with the same arguments, so there is still one notification and no insert. This case is realistic, since AppTask builds items from row[KeyPara]?.ToString(), which can be null.

Some details need care. The key is still read back through the indexer and only when no row was found, so that extra read happens under the same circumstances as before. In the getter the condition remains an argument of the call behind DataCenter?., so it is not built when there is no DataCenter. I leave the insert statements themselves alone, because the cached and direct calls probably have their own delegate signatures, which would have to be checked before sharing a body between them.

A test should pin down the three outcomes with a DataCenter present, in both DBCahceMode settings: an existing row gets one update and no insert, a missing row with a key gets one insert, and a missing row with a null key gets neither. Each should produce exactly one notification with the name and value that were set. It is also worth setting the key parameter itself and checking that the query uses the new key.

@@ -86,6 +86,11 @@
         }
 
         /// <summary>
+        /// 按关键变量定位本条记录的查询条件，每次读取时按当前的Key值重新生成
+        /// </summary>
+        private string KeyCondition => $"{Parent.KeyPara} = {KeyWhereClause}";
+
+        /// <summary>
         /// 通过索引器设置或获参数值
         /// </summary>
         /// <param name="paraName"></param>
@@ -101,7 +106,7 @@
                 {
                     // Reads at most one row whose key column matches this item's key. A null
                     // DataCenter gives null here, so the in-memory value is returned.
-                    var tbValues = Parent.DataCenter?.Query(Parent.Name, $"{Parent.KeyPara} = {KeyWhereClause}", "", "limit 1"); //查询表
+                    var tbValues = Parent.DataCenter?.Query(Parent.Name, KeyCondition, "", "limit 1"); //查询表
                     if(tbValues != null && tbValues.Count > 0) //如果表中有数据
                     {
                         var dbVal = tbValues[0][paraName];  //找到对应行，读取对应参数
@@ -131,16 +136,24 @@
                         para.Value = value;
                         if (Parent.DataCenter != null)
                         {
-                            var tbValues = Parent.DataCenter.Query(Parent.Name, $"{Parent.KeyPara} = {KeyWhereClause}", "", "limit 1"); //查询表
-                            if (tbValues == null || tbValues.Count == 0)
+                            var tbValues = Parent.DataCenter.Query(Parent.Name, KeyCondition, "", "limit 1"); //查询表
+                            if (tbValues != null && tbValues.Count > 0)
                             {
-                                // Re-reads the key through the getter. A null key cannot identify
-                                // a row, so only subscribers are notified and nothing is inserted.
-                                if (this[Parent.KeyPara] == null)
+                                // An existing row changes only the column named paraName, matched
+                                // by the key condition.
+                                if (Parent.DBCahceMode) Parent.DataCenter.UpdateCache(Parent.Name, (dvalues) =>
                                 {
-                                    this.Parent.SubscribeInvoke(paraName, this, value);
-                                    return;
-                                }
+                                    dvalues[paraName] = para.Value;
+                                }, KeyCondition);
+                                else Parent.DataCenter.Update(Parent.Name, (dvalues) =>
+                                {
+                                    dvalues[paraName] = para.Value;
+                                }, KeyCondition);
+                            }
+                            // Re-reads the key through the getter. A null key cannot identify a
+                            // row, so nothing is inserted and only subscribers are notified below.
+                            else if (this[Parent.KeyPara] != null)
+                            {
                                 // A new row takes every parameter's current value, not only the
                                 // one being set, so all of its columns start filled.
                                 if (Parent.DBCahceMode) Parent.DataCenter.InsertCache(Parent.Name, (DValueCollection dvalues) =>
@@ -157,19 +170,6 @@
                                         dvalues[paraTmp.Name] = paraTmp.Value;
                                     });
                                 });
-                            }
-                            else
-                            {
-                                // An existing row changes only the column named paraName, matched
-                                // by the key condition.
-                                if (Parent.DBCahceMode) Parent.DataCenter.UpdateCache(Parent.Name, (dvalues) =>
-                                {
-                                    dvalues[paraName] = para.Value;
-                                }, $"{Parent.KeyPara} = {KeyWhereClause}");
-                                else Parent.DataCenter.Update(Parent.Name, (dvalues) =>
-                                {
-                                    dvalues[paraName] = para.Value;
-                                }, $"{Parent.KeyPara} = {KeyWhereClause}");
                             }
                         }
                         this.Parent.SubscribeInvoke(paraName, this, value);
